Transactions on the OLE DB access object always start at the provider's default isolation level. Work that needs repeatable reads, or can accept dirty ones, has no way to ask for that. Let the level be chosen when the object is created and, where needed, for one transaction only, and let callers read which level applies. Asking for a level that differs from the running transaction's must fail clearly, not be ignored. If a transaction cannot be started, a connection opened for it must be closed again. Code that names no level keeps today's default and still joins a running transaction.

TransactionBegin does three things today: it writes its message, opens the connection if its state is not Open, and, when tran is null, sets tran from this.con.BeginTransaction() with no argument. That last call is the whole gap. With no argument the provider works from IsolationLevel.Unspecified and picks its own default, and nothing in the constructor or in TransactionBegin lets a caller say otherwise.

The isolation level has to be settled when the transaction starts. OleDbTransaction exposes its level as a read-only property, so a caller cannot take the transaction afterwards and tighten it. The only workaround is to send a provider-specific statement as command text, which defeats the point of going through this object. The choice therefore belongs at the one place that calls BeginTransaction.

There are two natural moments to choose. One is construction: the constructor already receives the connection string, which is the other per-instance setting, and code that only calls the parameterless TransactionBegin should benefit without being rewritten. The other is the individual transaction, because one report may need Serializable while everything else on the same object is happy with the default. I want both, with the explicit level winning for its own transaction and the constructor's level filling in otherwise.

For construction I add a second constructor taking an IsolationLevel and have the existing one chain to it with Unspecified. The existing signature stays, so current construction keeps compiling. It also keeps its result: BeginTransaction(IsolationLevel.Unspecified) is what the parameterless BeginTransaction amounts to in the OLE DB provider. I prefer this to a settable property, because a level that can change between two begins on a shared object is harder to reason about than one fixed at creation.

For the single transaction I add an overload of TransactionBegin that takes the level. It cannot be an override, since I have no grounds to assume the base class declares such a member. Code that holds the object only through its base type therefore probably reaches the feature through the constructor, which is another reason to support both routes.

The awkward case is a begin while a transaction is already active. Today the second begin silently keeps the first transaction, and for a call that states no level that is still right: it asks to be inside a transaction, and it is. A call that states a level is different. If the active transaction runs at ReadCommitted and someone asks for Serializable, returning quietly would let them believe in a guarantee they do not have. So the overload throws InvalidOperationException when the requested level differs from the one tran reports, and it leaves the active transaction alone.

I considered accepting a request that is weaker than the active level, since a Serializable transaction would satisfy someone asking for ReadCommitted. That needs an ordering of levels, and Snapshot does not sit cleanly on a single line with the others. Plain equality is easy to state and to test. Passing Unspecified means no preference, so it joins whatever is active, and with nothing active it falls back to the constructor's level.

Since a mismatch is now an error, a caller needs some way to look before asking. A read-only property gives the active transaction's level when there is one and the constructor's level when there is not. It copies tran to a local first, because the object may be used from pool threads and a commit between the null test and the read would otherwise turn into a null dereference. With no transaction and no configured level it returns Unspecified, which is honest: the provider has not picked anything yet.

Offering levels also makes a failing BeginTransaction much more likely. Not every OLE DB provider supports Snapshot, for instance. In the present code, if Open succeeds and BeginTransaction then throws, the connection is left open with tran still null, and nothing closes it until someone calls commit or rollback without a transaction. So the start remembers whether it opened the connection itself and closes it again before rethrowing. A connection that was already open beforehand is left open, because that state belongs to someone else. This applies to the parameterless begin as well, and it is the one difference existing code could notice.

Take an object built with only a connection string, its connection closed. TransactionBegin() today opens it and calls BeginTransaction(); afterwards it opens it and calls BeginTransaction(IsolationLevel.Unspecified), which comes to the same default. Build the object with IsolationLevel.Serializable instead, and the same TransactionBegin() call starts a Serializable transaction. A following TransactionBegin(IsolationLevel.Serializable) joins it, while TransactionBegin(IsolationLevel.ReadCommitted) throws and the Serializable transaction stays in tran.

For the failure case, take TransactionBegin(IsolationLevel.Snapshot) on a closed connection whose provider refuses that level. The connection opens, BeginTransaction throws, the connection is closed, and the provider's own exception reaches the caller with tran still null. If the caller's catch block then calls TransactionRollBack, nothing bad follows: tran is null and the state is already Closed, so both of its tests skip.

The opening and starting move into one private method so that both begins share the cleanup. The message stays in each public method, with the same text, before anything else happens, so it still appears even when Open throws. I keep the NoInlining attribute on the new members, as the neighbouring ones have it. The comments on con and tran say that only TransactionBegin opens the one and sets the other, and that only commit or rollback close the connection; both need rewording, because a failed start now closes it too.

Commit and rollback need no new logic. They set tran to null, and since an explicit level is never stored on the object, it disappears along with its transaction. The next plain begin is back at the constructor's level. That is worth a remark at both places, because a reader could reasonably wonder whether an explicit level sticks.

Tests should pin down the level tran actually reports after a plain begin with and without a configured level, after an explicit begin, and after a plain begin that follows an explicit one and its commit. They should also check that a mismatching request throws while the first transaction can still be committed, that Unspecified joins, and that a refused level leaves a previously closed connection closed and a previously open one open. The level reported after a default begin probably depends on how the provider resolves Unspecified, so a test should compare against what the transaction says and not a fixed value.

@@ -1,7 +1,8 @@
 /*
  * Runs OLE DB commands over one connection that is built when the object is created. Each call
  * goes either through that connection or through an open transaction. The tran field is the shared
- * switch. TransactionBegin opens the connection if needed and starts a transaction once. Every
+ * switch. TransactionBegin opens the connection if needed and starts a transaction once, at the
+ * isolation level passed to it or else at the one given to the constructor. Every
  * execute, fill, query and parameter call checks tran to pick the connection-based or
  * transaction-based DataHelper method, and TransactionCommit or TransactionRollBack end the
  * transaction, clear the field and close the connection. Each command method records a message for
@@ -36,22 +37,39 @@
         private string _connectionString;
         /// <summary>
         /// One connection per instance, shared by every call, including async ones that run on
-        /// thread-pool threads. Within this class only TransactionBegin opens it, and only commit
-        /// or rollback close it.
+        /// thread-pool threads. Within this class only the TransactionBegin overloads open it, and
+        /// only commit, rollback or a begin that fails close it.
         /// </summary>
         private OleDbConnection con;
         /// <summary>
-        /// Null means no transaction is active. Only TransactionBegin sets it, and only
-        /// TransactionCommit and TransactionRollBack reset it to null.
+        /// Null means no transaction is active. Only the TransactionBegin overloads set it, through
+        /// StartTransaction, and only TransactionCommit and TransactionRollBack reset it to null.
         /// </summary>
         private OleDbTransaction tran;
+        /// <summary>
+        /// The level for every transaction that is begun without naming one. Unspecified leaves the
+        /// choice to the provider. A level passed to TransactionBegin is never stored here.
+        /// </summary>
+        private readonly IsolationLevel _isolationLevel;
 
         /// <summary>
         /// Keeps the connection string and builds from it the one connection every call uses.
         /// </summary>
         public OleDbMethod(string connectionString)
+            : this(connectionString, IsolationLevel.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the isolation level that TransactionBegin uses when the caller names none, so
+        /// code that only knows the parameterless TransactionBegin gets that level too.
+        /// </summary>
+        public OleDbMethod(string connectionString, IsolationLevel isolationLevel)
         {
             this._connectionString = connectionString;
+            // Not checked against the provider here; a level it does not support makes
+            // TransactionBegin throw.
+            this._isolationLevel = isolationLevel;
             // Creating the OleDbConnection does not open it, so the instance starts with a Closed
             // connection.
             this.con = new OleDbConnection(connectionString);
@@ -85,6 +103,27 @@
 
 
         #region [=====TRANSACTION=====]
+
+        /// <summary>
+        /// The level of the active transaction or, when there is none, the level the next
+        /// parameterless TransactionBegin asks for. Unspecified means the provider will choose.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Copied once, so a commit on another thread cannot clear the field between the
+                // test and the read.
+                OleDbTransaction current = this.tran;
+
+                if (current == null)
+                    return this._isolationLevel;
+
+                return current.IsolationLevel;
+            }
+        }
+
 
         /// <summary>
         /// The choice between connection and transaction is made when the parameter is created. A
@@ -111,23 +150,77 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TransactionBegin()
         {
-            ConnectionState state;
-
-            // The message is written before any work, so it appears even when Open below throws.
+            // The message is written before any work, so it appears even when Open throws.
             PlatformCulture("Method", "TransactionBegin", TypeId.Method, "Begining Transaction");
 
-            state = this.con.State;
+            // No level is asked for here, so an active transaction is joined whatever its level.
+            this.StartTransaction(this._isolationLevel);
+        }
+
+
+        /// <summary>
+        /// Begins a transaction at the given level, for this transaction only. Unspecified falls
+        /// back to the constructor's level. If a transaction is already active, it is joined only
+        /// when its level is the requested one; otherwise InvalidOperationException is thrown and
+        /// the active transaction is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void TransactionBegin(IsolationLevel isolationLevel)
+        {
+            PlatformCulture("Method", "TransactionBegin", TypeId.Method, "Begining Transaction");
+
+            if (isolationLevel == IsolationLevel.Unspecified)
+            {
+                this.StartTransaction(this._isolationLevel);
+                return;
+            }
+
+            // The level of a running transaction cannot be changed. Joining it silently would
+            // leave the caller with guarantees other than the ones asked for.
+            if (this.tran != null && this.tran.IsolationLevel != isolationLevel)
+                throw new InvalidOperationException(
+                    $"A transaction is already active at isolation level {this.tran.IsolationLevel}; {isolationLevel} was requested.");
+
+            this.StartTransaction(isolationLevel);
+        }
+
+
+        /// <summary>
+        /// Shared by both TransactionBegin overloads. The level matters only when no transaction is
+        /// active yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartTransaction(IsolationLevel isolationLevel)
+        {
+            bool opened = false;
 
             // Open is skipped when the connection is already open, so a second TransactionBegin
             // does not call Open again on an open connection.
-            if (!state.Equals(ConnectionState.Open))
+            if (!this.con.State.Equals(ConnectionState.Open))
+            {
                 this.con.Open();
+                opened = true;
+            }
 
             // A second TransactionBegin while a transaction is active keeps the existing one.
             // There is no nesting, so one commit or rollback ends all the work since the first
             // begin.
-            if (this.tran == null)
-                this.tran = this.con.BeginTransaction();
+            if (this.tran != null)
+                return;
+
+            try
+            {
+                this.tran = this.con.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                // A provider may refuse the level. Only a connection opened above is closed; one
+                // that was open before the call stays open.
+                if (opened)
+                    this.con.Close();
+
+                throw;
+            }
         }
 
 
@@ -144,7 +237,9 @@
             finally
             {
                 // The field is cleared even when no transaction was active or Commit throws. From
-                // here on, every call takes the connection path.
+                // here on, every call takes the connection path. A level passed to
+                // TransactionBegin ends here too; the next begin that names none uses the
+                // constructor's level.
                 this.tran = null;
             }
 
@@ -169,7 +264,8 @@
             finally
             {
                 // The field is cleared, even when Rollback throws, so later calls run outside the
-                // rolled-back transaction rather than on a completed one.
+                // rolled-back transaction rather than on a completed one. As with commit, a level
+                // passed to TransactionBegin does not carry over to the next transaction.
                 this.tran = null;
             }
             // Skipped when Rollback throws, because the exception leaves the method after the
